The rule group for the EstoqueSugestaoTransferencia list holds a rule named All, but nothing relates it to the per-column rules, so every view has to work out for itself which one applies. Callers should be able to ask the group, through GetEffectiveRule with a column name, for the rule in force: the column's own if set, otherwise All. Existing properties and notifications must stay as they are.

The group keeps one rule called All next to one rule per column, and the comment on the _All field says plainly that nothing in the class merges it with the others or ranks it against them. All is therefore just a stored value. A view that wants a list-wide rule with a few exceptions has to know this, read two properties and combine them itself. Two views can easily choose opposite precedence, and nothing in the group settles the matter.

I want the group to answer that question, with the specific rule winning over the general one. That order lets someone set All once and override a single column; the reverse would make column rules useless as soon as All is assigned. Suppose All holds rule A and Obs has no rule. Today a caller has only A under All and nothing for Obs, with no answer as to which applies to the column. With the new method, GetEffectiveRule("Obs") gives A. If Obs is then given rule B, the same call gives B, while GetEffectiveRule("Emissao") still gives A as long as Emissao has none.

The tempting alternative is to let each column property fall back to All when it is read. I reject it because anyone reading a column property today probably expects exactly what was assigned to it, with null meaning unassigned. A fallback there would hide that difference and change results for existing callers. A separate method leaves the stored values readable and adds the combined answer beside them. It takes a column name because change notifications in this group already carry property names, so a handler can pass on the name it receives.

A few inputs need a decision. If neither rule is set, the result is null, so callers still have to allow for a missing rule. A name that matches no column in the group, including null, gives All: there is no specific rule to prefer, and the list may show columns that have no rule property here. The cost is that a misspelt name, or "obs" in lower case, quietly yields All instead of failing, so the method's comment says this. Passing "All" also lands on All, which suits a handler that forwards names. When All itself changes, the effective rule of every column without its own changes too, yet I keep the single existing notification and state in the comment that listeners should re-read on "All".

The comment on _All becomes false once this exists, so it has to change as well. Tests should cover each of the seven column names with its own rule set alongside a different All, since a mismatched name and field is the likeliest slip. They should also cover the fallback, clearing a column rule back to null, an unknown name, and both rules missing.

@@ -910,8 +910,8 @@
         public class EstoqueSugestaoTransferenciaVisualStateRule : INotifyPropertyChanged
         {
             /// <summary>
-            /// Rule stored under the name All. Nothing in this class merges it with the per-column
-            /// rules or gives it priority over them.
+            /// Rule stored under the name All. GetEffectiveRule uses it for a column that has no
+            /// rule of its own. The column properties themselves never fall back to it.
             /// </summary>
             private VisualStateRule _All;
 
@@ -987,6 +987,35 @@
             }
 
             /// <summary>
+            /// Returns the rule in force for a list column: its own rule if one is set, otherwise
+            /// All. The result is null when neither is set. Names are case-sensitive, and a name
+            /// without a rule property here gives All. When "All" is raised, listeners should read
+            /// the effective rule of every column again.
+            /// </summary>
+            public VisualStateRule GetEffectiveRule(string columnName)
+            {
+                switch (columnName)
+                {
+                    case "DataLimiteEfetivacao":
+                        return this._DataLimiteEfetivacao ?? this._All;
+                    case "DescSugestao":
+                        return this._DescSugestao ?? this._All;
+                    case "Emissao":
+                        return this._Emissao ?? this._All;
+                    case "Obs":
+                        return this._Obs ?? this._All;
+                    case "Responsavel":
+                        return this._Responsavel ?? this._All;
+                    case "StatusSugestao":
+                        return this._StatusSugestao ?? this._All;
+                    case "SugestaoTransferencia":
+                        return this._SugestaoTransferencia ?? this._All;
+                    default:
+                        return this._All;
+                }
+            }
+
+            /// <summary>
             /// Rule for the list's DataLimiteEfetivacao column.
             /// </summary>
             [IgnoreDataMember()]
